The login page's lock handling is hard to follow and repeats itself. The method that applies the lock is named as if it only disables, yet it also re-enables input and resets the failure count. The input controls and the warning text are toggled by hand in several places, and the attempt limit is a bare 3 in two spots. The warning is even hidden twice on a successful login. The page should be restructured so each of these states is set in one place, with the limit named once. Everything the user sees must stay exactly the same.

The page does four things: it gates entry to the view page behind a password, counts failures, locks input for a while after the third failure, and redirects the back key to the camera page. The rules are simple, but the code that carries them out is spread around and partly duplicated. That makes the next change to the lock rule riskier than it needs to be.

The clearest problem is the private method `Disable`. Its name promises one thing, but it decides between two outcomes. When more than `WAIT_TIME_IN_SECONDS` have passed since `LastLoginAttemptTime`, it enables `txtPassword` and the first app bar button and resets `FailedLoginAttempts` to 0. Otherwise it disables both, writes the "Please wait {0} seconds to try again." text and makes the warning visible. A reader who sees `this.Disable()` in `OnNavigatedTo` would not guess that this call is also what lifts the lock. I want to rename it to `UpdateLock`, which says that it brings the page into line with the stored lock state. The method is private, so no other page depends on the name. The two pages that navigate here only use the `/LoginPage.xaml` URI.

Inside that method, the two branches each set `txtPassword.IsEnabled` and the `ApplicationBarIconButton` cast to the same value, just opposite ones. I pull that pair into `SetInputEnabled(bool)` and compute one `isLocked` flag as `timeInSeconds <= WAIT_TIME_IN_SECONDS`. Then the method enables or disables input once and branches only on what truly differs: the warning text in the locked case, and the count reset in the expired case. The order inside each branch stays as it is. Input state is set first, then the count is reset or the message is shown. The boundary also stays as it is. The old test unlocked only on strictly greater than 300, and `<=` for locked is its exact negation. At exactly 300 elapsed seconds the page is still locked and reads "Please wait 0 seconds to try again."

The warning label is the second source of repetition. It is made visible in `Disable`, made visible again at the end of the failure branch, and collapsed in three places: in `txtPassword_TextInputStart`, at the top of `appbuttonLogin_Click`, and a second time inside the success branch. The last of these does nothing, because the label was collapsed a few lines earlier and nothing in between shows it. Setting the text and showing the label always belong together, so I give them one helper, `ShowWarning(string)`, and hiding gets `HideWarning()`. This keeps the enum value `Visible` or `Collapsed` next to the label in a single spot each.

The failure branch of the click handler needs the most care. Today it sets the "Wrong password. Please try again." text in the under-limit case, or calls `Disable` in the at-limit case. After the if/else it sets the label visible unconditionally. In the at-limit case that final line repeats what `Disable` already did, because `LastLoginAttemptTime` was assigned `DateTime.Now` a few lines earlier. The elapsed whole seconds are then 0, which is never above 300, so the locked branch with its own `Visible` assignment always runs. The existing comment already says as much. So I can drop the trailing assignment, call `ShowWarning` with the wrong-password text in the under-limit case, and leave the at-limit case to `UpdateLock`. The label ends up visible in both cases with the same text as before.

One ordering detail changes in the under-limit case. The label now becomes visible before the password box is cleared and focused, rather than after. Clearing `Password` and calling `Focus` do not touch the label. `txtPassword_GotFocus` only selects the text, and `TextInputStart` is raised by typed input, not by programmatic assignment or focus. So the final state is the same: the wrong-password message is shown, the box is empty, and it has focus.

Both branches of the click handler assign `App.ViewModel.LastLoginAttemptTime = DateTime.Now`, and the comment on the failure side explains why the timestamp moves on every failure. I hoist that assignment above the password comparison, so it reads as one fact about every attempt rather than two copies. Nothing between the new position and the old ones reads the timestamp. The comparison uses only `txtPassword.Password` and `App.ViewModel.Password`. The failure branch reads the timestamp only later, through `UpdateLock`, after it has been set, as before. The success branch now sets the time before `IsLogined` instead of after it. These are probably plain view model properties with no cross-dependency, and `SaveState` still runs last and persists both. I rewrite the comment so it no longer talks only about failures.

The attempt limit of 3 appears twice: in `OnNavigatedTo` as `>= 3` and in the click handler as `< 3`. If someone changes one and not the other, the page could lock on arrival but never while typing, or the reverse. I add `MAX_FAILED_ATTEMPTS` next to `WAIT_TIME_IN_SECONDS`, with the same summary-comment style, and use it in both comparisons. The value stays 3, so the header comment's "after three failed attempts" remains true. The comment in `OnNavigatedTo` that mentions `Disable` has to follow the rename.

The back key handler clears the back stack with a temporary `entry` variable. It calls `RemoveBackEntry` once before the loop and once inside it. A loop whose condition is the call itself, `while (NavigationService.RemoveBackEntry() != null)`, does the same removals in the same order with one call site. The comment above it, that a null return ends the loop, stays accurate. I considered a `do`/`while`, but the empty-body `while` matches the existing brace style better and needs no variable at all.

I considered a larger restructuring: a single method that records an attempt, taking a success flag and doing the count update, timestamp and save. The success and failure paths differ in too many user-visible steps for that to read well. Success navigates away. Failure either clears and refocuses or locks. A flag parameter would just push the if/else one level down. The hoisted timestamp and the shared warning helpers remove the real duplication without hiding the two paths.

Here are two examples to check that nothing moves. Take a third wrong password entered at 12:00:00. The count goes from 2 to 3, the timestamp becomes 12:00:00, and 3 is not below the limit, so `UpdateLock` runs with 0 elapsed seconds. It is locked, so the input and button are disabled and the label reads "Please wait 300 seconds to try again." That is the same as today. Returning to the page at 12:01:40 gives 100 elapsed seconds, still locked, showing "Please wait 200 seconds to try again." Returning at 12:05:01 gives 301, which is above 300. Input and the button are re-enabled, the count drops to 0, and the label is left alone, exactly as the old unlock branch did.

Nothing outside the class changes. The page's navigation targets, the strings shown to the user, the persisted `FailedLoginAttempts` and `LastLoginAttemptTime` values and the `SaveState` call after every attempt all stay as they are. Saved state from earlier sessions is read by the same comparisons. `OnNavigatedFrom` and `txtPassword_GotFocus` are untouched.

A test for this page should pin down the cases above. The first and second failures show the wrong-password message and leave input enabled. The third failure disables input and shows 300 seconds. A revisit at 100 elapsed seconds shows 200, at exactly 300 it still locks with 0, and at 301 it unlocks and zeroes the count. A correct password navigates to the view page with the count at 0 and the warning hidden. A back key press goes to the camera page with an empty back stack.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int WAIT_TIME_IN_SECONDS = 5 * 60;
 
+        /// <summary>
+        /// Number of failed attempts that starts the lock.
+        /// </summary>
+        private const int MAX_FAILED_ATTEMPTS = 3;
+
         // Constructor
         public LoginPage()
         {
@@ -32,11 +37,11 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Arriving with three or more recorded failures makes Disable decide whether the lock
-            // is still running or has expired.
-            if (App.ViewModel.FailedLoginAttempts >= 3)
+            // Arriving with MAX_FAILED_ATTEMPTS or more recorded failures makes UpdateLock decide
+            // whether the lock is still running or has expired.
+            if (App.ViewModel.FailedLoginAttempts >= MAX_FAILED_ATTEMPTS)
             {
-                this.Disable();
+                this.UpdateLock();
             }
             
             base.OnNavigatedTo(e);
@@ -56,10 +61,8 @@
             // The phone's own back action would close the app once the back stack is empty.
             e.Cancel = true;
             // RemoveBackEntry returns null once the back stack is empty, which ends the loop.
-            var entry = NavigationService.RemoveBackEntry();
-            while (entry != null)
+            while (NavigationService.RemoveBackEntry() != null)
             {
-                entry = NavigationService.RemoveBackEntry();
             }
         }
 
@@ -69,70 +72,80 @@
             txtPassword.SelectAll();
         }
 
-        private void Disable()
+        private void UpdateLock()
         {
             // Elapsed whole seconds since the last attempt: a failure at 12:00:00 checked at
             // 12:01:40 gives 100, so the message asks for 200 more seconds.
             int timeInSeconds = (int)(DateTime.Now - App.ViewModel.LastLoginAttemptTime).TotalSeconds;
-            // Strictly greater, so at exactly 300 seconds the page is still locked and shows "wait
-            // 0 seconds".
-            if (timeInSeconds > WAIT_TIME_IN_SECONDS)
+            // Only strictly more than WAIT_TIME_IN_SECONDS unlocks, so at exactly 300 seconds the
+            // page is still locked and shows "wait 0 seconds".
+            bool isLocked = timeInSeconds <= WAIT_TIME_IN_SECONDS;
+            this.SetInputEnabled(!isLocked);
+            if (isLocked)
             {
-                this.txtPassword.IsEnabled = true;
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                // Resetting the count lets the user make three fresh attempts before the next
-                // lock.
-                App.ViewModel.FailedLoginAttempts = 0;
+                // The remaining time is computed only when UpdateLock runs, so the text shows the
+                // value from that moment.
+                this.ShowWarning(string.Format("Please wait {0} seconds to try again.", WAIT_TIME_IN_SECONDS - timeInSeconds));
             }
             else
             {
-                this.txtPassword.IsEnabled = false;
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                // The remaining time is computed only when Disable runs, so the text shows the
-                // value from that moment.
-                this.txtWarning.Text = string.Format("Please wait {0} seconds to try again.", WAIT_TIME_IN_SECONDS - timeInSeconds);
-                this.txtWarning.Visibility= System.Windows.Visibility.Visible;
+                // Resetting the count lets the user make MAX_FAILED_ATTEMPTS fresh attempts before
+                // the next lock.
+                App.ViewModel.FailedLoginAttempts = 0;
             }
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            this.txtPassword.IsEnabled = isEnabled;
+            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = isEnabled;
+        }
+
+        private void ShowWarning(string message)
+        {
+            this.txtWarning.Text = message;
+            this.txtWarning.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideWarning()
+        {
+            this.txtWarning.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void txtPassword_TextInputStart(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            this.txtWarning.Visibility =  System.Windows.Visibility.Collapsed;
+            this.HideWarning();
             
         }
 
         private void appbuttonLogin_Click(object sender, EventArgs e)
         {
-            this.txtWarning.Visibility = System.Windows.Visibility.Collapsed;
+            this.HideWarning();
+            // Every attempt, right or wrong, moves the timestamp, so the five-minute lock counts
+            // from the failure that reaches MAX_FAILED_ATTEMPTS.
+            App.ViewModel.LastLoginAttemptTime = DateTime.Now;
             // A plain ordinal string comparison with the password stored on the view model.
             if (this.txtPassword.Password == App.ViewModel.Password)
             {
                 App.ViewModel.IsLogined = true;
-                this.txtWarning.Visibility = System.Windows.Visibility.Collapsed;
                 App.ViewModel.FailedLoginAttempts = 0;
-                App.ViewModel.LastLoginAttemptTime = DateTime.Now;
                 NavigationService.Navigate(new Uri("/ViewPage.xaml", UriKind.Relative));
             }
             else
             {
                 App.ViewModel.FailedLoginAttempts += 1;
-                // Every failure moves the timestamp, so the five-minute lock counts from the third
-                // failure.
-                App.ViewModel.LastLoginAttemptTime = DateTime.Now;
-                if (App.ViewModel.FailedLoginAttempts < 3)
+                if (App.ViewModel.FailedLoginAttempts < MAX_FAILED_ATTEMPTS)
                 {                   
-                    this.txtWarning.Text = "Wrong password. Please try again.";
+                    this.ShowWarning("Wrong password. Please try again.");
                     this.txtPassword.Password = "";
                     this.txtPassword.Focus();
                 }
                 else
                 {
-                    // Because the timestamp was just set, elapsed time is about 0 here and Disable
-                    // always locks.
-                    this.Disable();
+                    // Because the timestamp was just set, elapsed time is about 0 here and UpdateLock
+                    // always locks and shows the wait message.
+                    this.UpdateLock();
                 }
-
-                this.txtWarning.Visibility = System.Windows.Visibility.Visible;
             }
             // Runs after success and failure alike, so the count and timestamp are saved for the
             // next visit.
